The reference tests promise that saved data is read back by a new session on the same database file, but only accounts are checked that way. Even there, the check would still pass if the two accounts swapped regimes. The division head, the archive flag of a project and the without-VAT flag of articles are only checked in the session that saved them. A refused save is checked to keep its card open, but nothing shows that the card can then be corrected and saved. Each kind of reference should have its data proven to survive a restart.

The account test saves two accounts in one session, disposes it and opens a second session on the same file. It then collects the texts of the account journal and checks that "Расчётный", "Касса", "ОСН (с НДС)" and "УСН (без НДС)" all appear among them. Those are four independent membership checks. They say nothing about which title belongs to which account. If the file stored Simplified for "Расчётный" and the default regime for "Касса", the texts would still hold both names and both titles, and the test would pass.

The other three reference kinds have no restart test at all. The division test saves "Продажи" and "Опт" with "Продажи" picked as the parent. It then opens the journal in the same session and reads the head through Division.ChiefDivision. That could be served by objects still held by the first session's context rather than read from the file. The project test sets IsArchive through an edited card and watches the already open journal react. The article test reopens the cards in the same session. The header of the class says it checks that saved data is read back by a new TestSession, and for most of the references that claim is not backed by any case.

I want each reference kind to have its distinguishing field proven to survive a restart. For accounts that means the regime is tied to its account. For divisions it is the head. For projects it is the archive flag together with the subdivision. For articles it is the without-VAT flag. I also want to show that a refused card is still usable. The empty-name test only checks the single message, that the card stays current and that nothing is saved. The practical point of keeping it open is that the user can fix the name and save again.

For accounts I keep every existing assertion. I only name the opened journal so that I can also walk its rows. For each row I execute EditCommand, take the AccountViewModel that becomes Navigation.Current.ViewModel, and record its Entity.TaxRegime under its Entity.Name. Then "Касса" must map to TaxRegime.Simplified and "Расчётный" must not. I cannot name the default regime, because only the title "ОСН (с НДС)" stands in the file. NotEqual to Simplified is therefore the honest check for it. Take the swapped example: a file holding Simplified for "Расчётный". Today that passes. Under the new lines regimes["Расчётный"] equals Simplified, and the NotEqual fails.

I pair rows with names through the card rather than casting rows to an account model type. The journal's row type for accounts is never used in this file, while the edit path is. Divisions are the only journal whose rows are cast to a model here. Walking every row with foreach only needs Rows to be enumerable, and the existing Cast calls already rely on that.

I do not fold the restart into the existing division, project and article tests. I add a separate restart test next to each one. The in-session tests check live behaviour that a restart would hide. For example, the open project journal drops the row as soon as the card is saved, and the parent picker leaves out the edited division. Those checks must stay as they are. The new tests follow the pattern the account test already uses. A path is taken from the first session inside a using block, and a second TestSession is then built on that path.

The division restart test saves the same pair and reads the journal of the restarted session. "Опт" must still have "Продажи" as its ChiefDivision.Name. I also check that "Продажи" comes back with no head. The in-session test shows "Продажи" exactly twice among the texts, once as a row and once as the head of "Опт", so a division without a parent probably has a null ChiefDivision. A restart that attached a head by mistake would break that.

For projects I save the division "Опт" and then a project "Сайт" with that subdivision and IsArchive set directly on the new card. This also covers archiving at creation rather than only through a later edit. After the restart, the journal with the default filter must be empty. With ShowArchived set to true there must be a single row, grey, still with "Опт" as its subdivision, and "Сайт" must be among the texts. Turning ShowArchived back to false must hide it again. That is a case no test covers today, since the existing test only ever switches the filter on. I compare the brush with Assert.Equal, as the existing test does, rather than with a reference comparison.

For articles I set WithoutVatByDefault only on the income article "Субсидии" and leave the expense article "Зарплата" alone. After the restart the income card must read true and the expense card false. The existing test sets the flag to true on both, so a column that always read back true would pass it. The false side needs one inference. A flag the card never touches is probably false, since the existing test has to set it explicitly to get true.

The refused-save case reuses the card returned by the failing Save. It sets the name to "Расчётный" and executes SaveCommand again. Messages must still be exactly ["Заполните название"], so the successful save adds no second message. Navigation.Pages must be empty, matching the account test's claim that no page is left open after successful saves. The journal opened afterwards must list "Расчётный". I put this in a new test so that the existing one keeps its check that the journal is empty while the card is refused.

The header comment gets a wording update so that it names what is now read back after a restart and says that a refused card can be corrected and saved. Nothing outside the file changes. I only use TestSession members, journal members and entity members already called in the same way in the file, and Dictionary is available through the project's implicit usings, like the LINQ calls the file already makes.

@@ -1,7 +1,9 @@
 /*
  * Tests the reference cards and their journals for accounts, divisions, projects and articles. It
- * checks what the journals list and show, that saved data is read back by a new TestSession on the
- * same database file, and that a refused save keeps its card open.
+ * checks what the journals list and show, that saved data (the regime of each account, the head of
+ * a division, the archive flag and subdivision of a project, the without-VAT flag of an article) is
+ * read back by a new TestSession on the same database file, and that a refused save keeps its card
+ * open so that it can be corrected and saved.
  */
 using Avalonia.Headless.XUnit;
 using Avalonia.Media;
@@ -27,12 +29,22 @@
 			Assert.Empty(session.Navigation.Pages);
 		}
 		using var restarted = new TestSession(path);
-		var texts = TestSession.Texts(restarted.Open<AccountJournalViewModel>());
+		var journal = restarted.Open<AccountJournalViewModel>();
+		var texts = TestSession.Texts(journal);
 		Assert.Contains("Расчётный", texts);
 		// "Расчётный" keeps the default TaxRegime and is listed with the title "ОСН (с НДС)".
 		Assert.Contains("ОСН (с НДС)", texts);
 		Assert.Contains("Касса", texts);
 		Assert.Contains("УСН (без НДС)", texts);
+		// Each regime is read back for its own account, not just somewhere in the journal.
+		var regimes = new Dictionary<string, TaxRegime>();
+		foreach (var row in journal.Rows) {
+			journal.EditCommand.Execute(row);
+			var card = (AccountViewModel)restarted.Navigation.Current.ViewModel;
+			regimes[card.Entity.Name] = card.Entity.TaxRegime;
+		}
+		Assert.Equal(TaxRegime.Simplified, regimes["Касса"]);
+		Assert.NotEqual(TaxRegime.Simplified, regimes["Расчётный"]);
 	}
 
 	[AvaloniaFact]
@@ -55,6 +67,25 @@
 	}
 
 	[AvaloniaFact]
+	public void DivisionHeadOutlivesARestart()
+	{
+		string path;
+		using (var session = new TestSession()) {
+			path = session.DatabasePath;
+			session.Save<DivisionViewModel>(c => c.Entity.Name = "Продажи");
+			session.Save<DivisionViewModel>(c => {
+				c.Entity.Name = "Опт";
+				TestSession.Pick(c.ParentDivisionViewModel, "Продажи");
+			});
+		}
+		using var restarted = new TestSession(path);
+		var rows = restarted.Open<DivisionJournalViewModel>().Rows.Cast<Division>().ToList();
+		// The head of "Опт" is read back from the file; "Продажи" itself comes back without one.
+		Assert.Equal("Продажи", rows.Single(d => d.Name == "Опт").ChiefDivision.Name);
+		Assert.Null(rows.Single(d => d.Name == "Продажи").ChiefDivision);
+	}
+
+	[AvaloniaFact]
 	public void ArchivedProjectIsHiddenUntilAskedForAndGrey()
 	{
 		using var session = new TestSession();
@@ -80,6 +111,33 @@
 	}
 
 	[AvaloniaFact]
+	public void ArchivedProjectStaysArchivedAfterARestart()
+	{
+		string path;
+		using (var session = new TestSession()) {
+			path = session.DatabasePath;
+			session.Save<DivisionViewModel>(c => c.Entity.Name = "Опт");
+			session.Save<ProjectViewModel>(c => { c.Entity.Name = "Сайт"; TestSession.Pick(c.SubdivisionViewModel, "Опт"); c.Entity.IsArchive = true; });
+		}
+		using var restarted = new TestSession(path);
+		var journal = restarted.Open<ProjectJournalViewModel>();
+		// A project saved as archived is still hidden after the restart.
+		Assert.Empty(journal.Rows);
+
+		var filter = (ProjectFilterViewModel)journal.Filter;
+		filter.ShowArchived = true;
+		// Asked for, it comes back grey and with its subdivision.
+		var row = journal.Rows.Cast<ProjectJournalNode>().Single();
+		Assert.Equal(Brushes.Gray, row.RowColor);
+		Assert.Equal("Опт", row.Subdivision);
+		Assert.Contains("Сайт", TestSession.Texts(journal));
+
+		// Turning the filter off hides it again.
+		filter.ShowArchived = false;
+		Assert.Empty(journal.Rows);
+	}
+
+	[AvaloniaFact]
 	public void ArticlesKeepWithoutVatByDefault()
 	{
 		using var session = new TestSession();
@@ -98,6 +156,26 @@
 	}
 
 	[AvaloniaFact]
+	public void ArticlesWithoutVatOutliveARestart()
+	{
+		string path;
+		using (var session = new TestSession()) {
+			path = session.DatabasePath;
+			session.Save<IncomeArticleViewModel>(c => { c.Entity.Name = "Субсидии"; c.Entity.WithoutVatByDefault = true; });
+			session.Save<ExpenseArticleViewModel>(c => c.Entity.Name = "Зарплата");
+		}
+		using var restarted = new TestSession(path);
+		var incomes = restarted.Open<IncomeArticleJournalViewModel>();
+		var expenses = restarted.Open<ExpenseArticleJournalViewModel>();
+
+		// The flag that was set is read back as set, and the one left alone as not set.
+		incomes.EditCommand.Execute(incomes.Rows[0]);
+		Assert.True(((IncomeArticleViewModel)restarted.Navigation.Current.ViewModel).Entity.WithoutVatByDefault);
+		expenses.EditCommand.Execute(expenses.Rows[0]);
+		Assert.False(((ExpenseArticleViewModel)restarted.Navigation.Current.ViewModel).Entity.WithoutVatByDefault);
+	}
+
+	[AvaloniaFact]
 	public void EmptyNameIsRefusedWithAMessage()
 	{
 		using var session = new TestSession();
@@ -108,4 +186,18 @@
 		Assert.Same(card, session.Navigation.Current.ViewModel);
 		Assert.Empty(session.Open<AccountJournalViewModel>().Rows);
 	}
+
+	[AvaloniaFact]
+	public void RefusedCardCanBeCorrectedAndSaved()
+	{
+		using var session = new TestSession();
+		var card = session.Save<AccountViewModel>(c => c.Entity.Name = "");
+		// The refused card is still open, so its name can be filled in and saved again.
+		card.Entity.Name = "Расчётный";
+		card.SaveCommand.Execute(null);
+		// Only the refusal left a message, and the corrected save closes the card.
+		Assert.Equal(["Заполните название"], session.Messages);
+		Assert.Empty(session.Navigation.Pages);
+		Assert.Contains("Расчётный", TestSession.Texts(session.Open<AccountJournalViewModel>()));
+	}
 }
